The printing test promises that the header and footer text appear on each page, but it only ever measures the first printed page. For the 70-task job it checks the page count and nothing else. A regression that prints the header only on page one, drops the footer from later pages, or repeats "Page 1" everywhere would pass unnoticed. Every printed page of a multi-page job should be checked. The company header should appear in the same place and look the same on each page. The footer should stay centred, and the page number in it should change from page to page.

The static `Print` helper builds a task sheet of n tasks and sets the left header to `&[Company]` and the centre footer to `Page &[Page] of &[Pages]`. It then walks `printable.NumberOfPages` and renders every page that is not blank into an `SKBitmap` through `Tests.GraphicsTests.Render`. It returns how many pages it printed. The header and footer ink bounds come back through two `out SKRectI` parameters, and those are filled only when `printed++ == 0`, so only the first printed page is measured. The bitmaps of the other pages are created, counted and then discarded.

The test `PrintingGivesPagesForTheRowsWithTheHeaderAndFooterTextOnEach` uses this in two ways. The 10-task call has its first-page bounds checked: the header's left edge is between 60 and 70, its width between 40 and 150, and the footer's `MidX` between 540 and 560. The 70-task call is asserted to give 3 pages and its bounds are thrown away with `out _`. The test's name claims the bands appear on each page, but nothing ever looks at page two or three. That is the gap. Header and footer repetition is exactly where a paging engine goes wrong: it could draw the bands only on the first page, clip them on later ones, or evaluate `&[Page]` once and reuse the result.

I want `Print` to return everything it rendered. That means the bitmap of each printed page plus the header and footer ink bounds of each, in print order. Then a test can assert on any page. The simplest shape is for `Print` to return a `List<SKBitmap>` of the printed pages, with `out List<SKRectI>` for the header and footer bounds. The page count is then the list's `Count`, so no separate counter is needed. The old `printed` integer goes, and `printed++ == 0` goes with it. Each page that is not blank adds its bitmap to the list and appends its two ink rectangles. Blank pages still `continue` before rendering, so the three lists stay aligned index for index. This needs `System.Collections.Generic`, which the file does not import yet.

I considered keeping the integer return and adding a page index parameter that says which page to measure. That would need a separate print run for each page I want to inspect, with three times the work for the 70-task job. It also still would not let me compare two pages' pixels against each other. Returning all pages from one run is cheaper and more useful. Out parameters cannot be used inside a lambda, but the lambda passed to `Render` only uses `g`, `printable`, `page` and `i`, so it never touches the lists.

The band rectangles stay exactly as they are. The header band runs from `page.Left + 2` to `page.Right - 2` horizontally and from `page.Top + 2` to `page.Top + bands - 2` vertically. The footer band mirrors it above `page.Bottom`, and `bands` is still `sheet.PageSettings.HeaderHeight`. The comment saying the band is inset 2 px still holds. The comment saying only the first page is measured while `printed` counts every page becomes false, so it is rewritten to say every printed page is kept and measured. The summary on `Print` is also updated to describe what the helper now returns.

The existing test keeps every check it has. The 10-task call now binds the two lists and asserts that the result has one page, with one header rectangle and one footer rectangle. `header` and `footer` are then taken as element zero, so the three `InRange` assertions read the same values as before. The 70-task call asserts `Count` equals 3. For one call the behaviour is the same as today. Print(10) used to give `1` and the first page's bounds. Now it gives a one-element list and the same bounds at index zero.

The new test prints 70 tasks and loops over the three pages. On each page the header and footer rectangles must not be `IsEmpty`. I assume `Ink` returns an empty rectangle when a band has no ink, because `Print` itself uses `SKRectI.Empty` as the nothing-measured value; this probably holds but is worth checking against the helper. The header's left edge must sit in the same 60 to 70 range the single-page test uses. The footer's `MidX` must sit in 540 to 560, since the page geometry does not depend on the number of tasks.

Position alone does not prove the text is right, so I also compare pixels. The company text is the same on every page, so page i's header rectangle must equal page zero's. The pixels inside that rectangle must also match page zero's exactly. Rendering the same string at the same spot should be deterministic, and an exact match is a stronger claim than similar bounds.

The footer is where pages must differ. Page one should read "Page 1 of 3" and page two "Page 2 of 3", and their ink bounds may well be identical. So I compare the pixels inside the union of the two pages' footer rectangles, using `SKRectI.Union`, and require that they are not the same. That pins down that `&[Page]` is evaluated per page. I check pages one against two and two against three. If the engine repeated page one's footer, both comparisons would fail.

The pixel comparison needs a small helper taking two bitmaps and a rectangle. It walks rows from `Top` to below `Bottom` and columns from `Left` to below `Right`, comparing `GetPixel` results with `!=`, which `SKColor` supports. It returns false at the first difference. Both bitmaps come from the same `Render` call shape with the same page size, so the coordinates are valid in both. The ink rectangles are probably in bitmap coordinates, because `Ink` receives the full bitmap and a band rectangle expressed in bitmap coordinates.

There are a few edge cases. If `Ink` treats `Right` and `Bottom` as inclusive, the helper skips one column and row. That is harmless for an equality test because the rest of the glyphs still decide it. If the header text changed with the page, the equality check would catch it. That is intended, because `&[Company]` is a document field, not a page field.

For the 70-task run, the new test expects a header rectangle on pages two and three with the same left edge as page one, and footers whose centres stay near 550. Today a footer missing from page three would still give three printed pages and a passing test. With the new test, `footers[2].IsEmpty` would be true and the assertion fails. Likewise, a footer stuck on "Page 1 of 3" passes today but fails the new pixel comparison.

I keep the page bitmaps alive until the test ends rather than disposing them, matching how the file already treats the bitmaps from `Render`. Three page-sized bitmaps are modest. Blank pages are never rendered, so they never enter the lists, and indexes in the lists are positions among printed pages, not engine page numbers. The summary says so.

Nothing outside the printing tests changes. `Project`, `CellText`, `Paint` and the sheet tests stay as they are. `Print` is private to this test class, so changing its return type affects only the two tests that call it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using AlveTra;
 using SkiaSharp;
@@ -129,9 +130,10 @@
     /// <summary>
     /// Prints a task sheet of n tasks as a host does, with the company at the header's left and the page at the footer's
     /// centre: builds the view's print settings, starts the job on its page and prints each page that is not blank, then ends
-    /// the job. The pages printed, and the bounds of the first one's ink in the header and footer bands.
+    /// the job. The rendering of each page printed, and the bounds of its ink in the header and footer bands, in print
+    /// order: index i of the three lists is the i-th page that is not blank.
     /// </summary>
-    static int Print(int tasks, out SKRectI header, out SKRectI footer)
+    static List<SKBitmap> Print(int tasks, out List<SKRectI> headers, out List<SKRectI> footers)
     {
         Global.lang = new Lang();
         MPPFile file = new MPPFile();
@@ -150,8 +152,10 @@
         RectangleF page = PrintEngine.GetUsefulAreaOfThePage(printable.PageSettings);
         printable.PrintStart(page);
         // The header's height is also used for the height of the footer band measured below.
-        int printed = 0, bands = sheet.PageSettings.HeaderHeight;
-        header = footer = SKRectI.Empty;
+        int bands = sheet.PageSettings.HeaderHeight;
+        List<SKBitmap> printed = new List<SKBitmap>();
+        headers = new List<SKRectI>();
+        footers = new List<SKRectI>();
         for (int i = 0; i < printable.NumberOfPages; i++)
         {
             if (printable.IsPageBlank(i))
@@ -163,28 +167,67 @@
                 g.Clear(Color.White);
                 printable.PrintPage(new PrintPageEventArgs(g, page, new RectangleF(0, 0, page.Right + page.Left, page.Bottom + page.Top), printable.PageSettings, LegendType.None), i);
             });
-            // Only the first printed page is measured, while printed counts every page that is not
-            // blank.
-            if (printed++ == 0)
-            {
-                // The band is inset 2 px on each side before its ink bounds are taken.
-                header = Tests.GraphicsTests.Ink(pixels, new SKRectI((int)page.Left + 2, (int)page.Top + 2, (int)page.Right - 2, (int)page.Top + bands - 2));
-                footer = Tests.GraphicsTests.Ink(pixels, new SKRectI((int)page.Left + 2, (int)page.Bottom - bands + 2, (int)page.Right - 2, (int)page.Bottom - 2));
-            }
+            // Every printed page is kept and measured, so the header and footer can be checked on
+            // each of them. Blank pages are neither kept nor measured.
+            printed.Add(pixels);
+            // The band is inset 2 px on each side before its ink bounds are taken.
+            headers.Add(Tests.GraphicsTests.Ink(pixels, new SKRectI((int)page.Left + 2, (int)page.Top + 2, (int)page.Right - 2, (int)page.Top + bands - 2)));
+            footers.Add(Tests.GraphicsTests.Ink(pixels, new SKRectI((int)page.Left + 2, (int)page.Bottom - bands + 2, (int)page.Right - 2, (int)page.Bottom - 2)));
         }
         printable.PrintEnd();
         return printed;
     }
 
+    /// <summary>Whether the two renderings have the same pixels everywhere inside area.</summary>
+    static bool SameInk(SKBitmap a, SKBitmap b, SKRectI area)
+    {
+        for (int y = area.Top; y < area.Bottom; y++)
+            for (int x = area.Left; x < area.Right; x++)
+                if (a.GetPixel(x, y) != b.GetPixel(x, y))
+                    return false;
+        return true;
+    }
+
     [Fact]
     public void PrintingGivesPagesForTheRowsWithTheHeaderAndFooterTextOnEach()
     {
-        Assert.Equal(1, Print(10, out SKRectI header, out SKRectI footer));
+        Assert.Equal(1, Print(10, out List<SKRectI> headers, out List<SKRectI> footers).Count);
+        Assert.Single(headers);
+        Assert.Single(footers);
+        SKRectI header = headers[0], footer = footers[0];
         // 70 tasks fill three pages where 10 fit on one.
-        Assert.Equal(3, Print(70, out _, out _));
+        Assert.Equal(3, Print(70, out _, out _).Count);
         Assert.InRange(header.Left, 60, 70);    // "Velvet Works" at the left
         Assert.InRange(header.Width, 40, 150);
         Assert.InRange(footer.MidX, 540, 560);  // "Page 1 of 1" centred on the page
+    }
+
+    /// <summary>
+    /// A job of three pages: each page has the company in its header, drawn the same as on the first page, and its own
+    /// page number in a centred footer.
+    /// </summary>
+    [Fact]
+    public void PrintingRepeatsTheHeaderOnEveryPageAndNumbersEachFooter()
+    {
+        List<SKBitmap> pages = Print(70, out List<SKRectI> headers, out List<SKRectI> footers);
+
+        Assert.Equal(3, pages.Count);
+        Assert.Equal(3, headers.Count);
+        Assert.Equal(3, footers.Count);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            // Both bands have ink on every page, not only on the first.
+            Assert.False(headers[i].IsEmpty);
+            Assert.False(footers[i].IsEmpty);
+            Assert.InRange(headers[i].Left, 60, 70);    // "Velvet Works" at the left
+            Assert.InRange(footers[i].MidX, 540, 560);  // "Page i of 3" centred on the page
+            // The company is the same text on every page, so it is drawn in the same place with the same pixels.
+            Assert.Equal(headers[0], headers[i]);
+            Assert.True(SameInk(pages[0], pages[i], headers[0]));
+        }
+        // "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" may have the same bounds, but their pixels differ.
+        Assert.False(SameInk(pages[0], pages[1], SKRectI.Union(footers[0], footers[1])));
+        Assert.False(SameInk(pages[1], pages[2], SKRectI.Union(footers[1], footers[2])));
     }
 
     /// <summary>A page with room under the column titles for half a row: each row prints on a page of its own.</summary>
